The settings dialog's three options give no explanation. The combo box that picks where the panel docks has no caption at all, so a user opening the dialog sees an unlabelled list next to two checkboxes. "Auto connect" and "Open at 3ds Max start" are terse too, and nothing says when they take effect.

The dialog should caption the docking choice and show a short hover hint on each of the three options. The existing controls, their names, the OK/Cancel behaviour and how settings are loaded and saved should all stay the same.

The dialog's layout is built entirely in `InitializeComponent`, and it is very sparse. `chk_show` sits at (10, 10) with the text "Open at 3ds Max start". `dock_pos` is a drop-down list at (10, 36) holding "Dock left", "Dock right" and "Float". `chk_connect` sits at (10, 64) with "Auto connect". The two buttons sit on a row at y 94, and the client area is 220 by 126. Of the three option controls, only the two checkboxes carry any visible text. The combo box is a bare `DropDownList` with no caption beside or above it. Until the user opens it, it only shows whichever item `Setting_dialog_Load` selects, so its purpose is left to guesswork.

The form also has a `components` field, and `Dispose` already checks it against null. Nothing ever assigns it, so that check is always false today. It is the natural container for a hint component: a `ToolTip` built with `new ToolTip(this.components)` registers itself there. The existing `Dispose` then releases it with no further work, and the dormant path in `Dispose` finally has a job.

I see two ways the code itself suggests for explaining the options. One is to lengthen the checkbox texts. The other is to add a caption for the combo plus hover hints. Longer checkbox texts would not fit the 200-pixel-wide controls the form uses, and they would do nothing for the combo. So I add a plain `Label` named `lbl_dock` with the text "Dock position:" directly above `dock_pos`. I also add one `ToolTip`, `tool_tip`, and give each of the three options a one-sentence hint through `SetToolTip`. I keep `chk_show`'s visible text exactly as it is, and the new hint texts speak of "the panel" and "the application". I leave the item strings in `dock_pos` untouched. `Setting_dialog_Load` and `btn_ok_Click` very likely map the selected index or text to a stored setting, so changing them could break what saved settings rest on.

The label needs vertical room, so the controls below it move down by a fixed 16 pixels. The label takes (10, 36) with a height of 14, so it ends at y 50. `dock_pos` moves from y 36 to y 52 and ends at 73. `chk_connect` moves from y 64 to y 80 and ends at 100. Both buttons move from y 94 to y 110 and end at 133. The client height grows from 126 to 142. That keeps the same 9-pixel bottom margin the dialog has today: 94 plus 23 is 117, against 126. The width and x positions do not change, so the dialog only grows taller.

Control order matters slightly. With no `TabIndex` set anywhere, the tab order follows the order of `Controls.Add`. I add `lbl_dock` right after `chk_show`, so the visual top-to-bottom order matches the collection order. A label is not a tab stop, so keyboard navigation still goes from `chk_show` to `dock_pos` to `chk_connect` to the buttons as it does now. I avoid giving the label a mnemonic ampersand. With every `TabIndex` at zero, which control receives focus from a mnemonic is not something I want to depend on.

`AcceptButton` and `CancelButton` still point at `btn_ok` and `btn_cancel`. `btn_cancel` keeps `DialogResult.Cancel`. `btn_ok.Click` and `this.Load` stay wired to the same handlers. The main dialog creates the form with `new Setting_dialog()`, and the constructor just calls `InitializeComponent`, so nothing there changes. None of the existing field names change, which matters because the handlers in the companion file use them. The test harness also probably locates controls by name when it runs `Harness.WithDialog<Setting_dialog>`.

The tooltip is created after the other controls but before `SuspendLayout`, in the same block of `new` statements. I create `components` first, because the `ToolTip` constructor needs the container. Calling `SetToolTip` inside each control's own section keeps every hint next to the control it describes. That matches how the file groups each control's properties under its comment header. The new fields go at the bottom with the others, using the same fully qualified type names the file uses throughout and no new `using` lines.

Two inputs illustrate the result. At present, hovering over the combo box shows nothing, and the dialog opens at 220 by 126 with the combo at y 36 and no text above it. Afterward, the dialog opens at 220 by 142 with "Dock position:" at y 36 and the combo just below at y 52. Hovering the combo shows "Where the panel is placed when it opens." Likewise, hovering "Auto connect" at its new y 80 now shows "Connect automatically when the panel opens."

A test should pin down a few things. It should check that `tool_tip.GetToolTip` returns a non-empty string for `chk_show`, `dock_pos` and `chk_connect`. It should check that the dock caption exists and sits above the combo box. It should also check that no two controls' bounds overlap, and that every control's bottom edge lies within the client height. The last two checks are what would catch a future shift of one control without the others. Disposing the form should also dispose the tooltip, since `components` is now non-null.

@@ -15,11 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chk_show = new System.Windows.Forms.CheckBox();
+            this.lbl_dock = new System.Windows.Forms.Label();
             this.dock_pos = new System.Windows.Forms.ComboBox();
             this.chk_connect = new System.Windows.Forms.CheckBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.tool_tip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chk_show
@@ -28,25 +31,35 @@
             this.chk_show.Name = "chk_show";
             this.chk_show.Size = new System.Drawing.Size(200, 20);
             this.chk_show.Text = "Open at 3ds Max start";
+            this.tool_tip.SetToolTip(this.chk_show, "Open this panel automatically each time the application starts.");
+            // 
+            // lbl_dock
+            // 
+            this.lbl_dock.Location = new System.Drawing.Point(10, 36);
+            this.lbl_dock.Name = "lbl_dock";
+            this.lbl_dock.Size = new System.Drawing.Size(200, 14);
+            this.lbl_dock.Text = "Dock position:";
             // 
             // dock_pos
             // 
             this.dock_pos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.dock_pos.Items.AddRange(new object[] { "Dock left", "Dock right", "Float" });
-            this.dock_pos.Location = new System.Drawing.Point(10, 36);
+            this.dock_pos.Location = new System.Drawing.Point(10, 52);
             this.dock_pos.Name = "dock_pos";
             this.dock_pos.Size = new System.Drawing.Size(200, 21);
+            this.tool_tip.SetToolTip(this.dock_pos, "Where the panel is placed when it opens.");
             // 
             // chk_connect
             // 
-            this.chk_connect.Location = new System.Drawing.Point(10, 64);
+            this.chk_connect.Location = new System.Drawing.Point(10, 80);
             this.chk_connect.Name = "chk_connect";
             this.chk_connect.Size = new System.Drawing.Size(200, 20);
             this.chk_connect.Text = "Auto connect";
+            this.tool_tip.SetToolTip(this.chk_connect, "Connect automatically when the panel opens.");
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(54, 94);
+            this.btn_ok.Location = new System.Drawing.Point(54, 110);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.Text = "OK";
@@ -55,7 +68,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(135, 94);
+            this.btn_cancel.Location = new System.Drawing.Point(135, 110);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.Text = "Cancel";
@@ -64,8 +77,9 @@
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(220, 126);
+            this.ClientSize = new System.Drawing.Size(220, 142);
             this.Controls.Add(this.chk_show);
+            this.Controls.Add(this.lbl_dock);
             this.Controls.Add(this.dock_pos);
             this.Controls.Add(this.chk_connect);
             this.Controls.Add(this.btn_ok);
@@ -82,5 +96,7 @@
         private System.Windows.Forms.CheckBox chk_connect;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lbl_dock;
+        private System.Windows.Forms.ToolTip tool_tip;
     }
 }
